The oscillogram container lets callers load a ray's subray samples by ray and subray number, but reading one back means indexing the raw two-dimensional array and repeating the row arithmetic by hand. Callers need a way to get one oscillogram back by the same numbering.

OscillogrammsContainer keeps the time axis and all samples in F_Af_Ab. Row 0 is the time axis, and each ray takes four rows after it. LoadOscillogramm(ray, subray, samples) turns a 1-based ray and a 0-based subray into a row with 4 * (ray - 1) + (subray + 1). That formula exists only inside the loader. Any code that wants to redraw, compare or export a single subray has to reach into F_Af_Ab and work out the same row itself. If the layout ever changes, those copies drift silently.

I want the mapping in one private static helper that both the loader and a new reader use. The reader, GetOscillogramm(ray, subray), returns a fresh double[] copy of that row across the full time axis. A copy is safer than exposing a row reference, which a rectangular array cannot give anyway. Returning the whole row width matches what MaxX and the time axis describe. Points that were never loaded simply hold whatever the row already had, as the loader's comment says. The second LoadOscillogramm overload computes its first row as 4 * (ray - 1) + 1, which is the same as subray 0. I leave it alone so its behaviour stays exactly as it is.

Before SetTimelineAndRaysCnt runs, F_Af_Ab is null. MaxX answers NaN in that state, so the reader likewise returns an empty array instead of throwing a null reference. A ray or subray outside the allocated rows still throws IndexOutOfRangeException, just as the loader does. A test should load a ray and check that the reader returns the same values. It should also check that an unallocated container gives a zero-length array and that the loader's row placement is unchanged.

Take N = 4, Fd = 2,000,000 and quantityOfRays = 2. That gives 9 rows with a time axis of 0, 0.5, 1, 1.5. Loading ray 2, subray 0 with {1, 2, 3, 4} writes row 5, as it does today. GetOscillogramm(2, 0) then returns {1, 2, 3, 4}. Loading ray 1, subray 3 uses row 4 in both the loader and the reader.

@@ -205,7 +205,7 @@
 
 				// Maps ray 1..N and subray 0..3 to a row: ray 2, subray 0 gives row 5. Row 0 is
 				// never written here.
-				ray = 4 * (ray - 1) + (subray + 1);
+				ray = GetRowIndex(ray, subray);
 
 				for (int i = 0; i < size; i++)
 
@@ -253,6 +253,43 @@
 
 			}
 
+			/// <summary>
+			/// Копия осциллограммы одного подлуча (ray нумеруется с 1, subray нумеруется с 0); пустой массив до SetTimelineAndRaysCnt
+			/// </summary>
+			public double[] GetOscillogramm(int ray, int subray)
+
+			{
+
+				if (this.F_Af_Ab == null)
+
+					return new double[0];
+
+				int row = GetRowIndex(ray, subray);
+
+				int size = this.F_Af_Ab.GetLength(1);
+
+				double[] result = new double[size];
+
+				for (int i = 0; i < size; i++)
+
+				{
+
+					result[i] = F_Af_Ab[row, i];
+
+				}
+
+				return result;
+
+			}
+
+			private static int GetRowIndex(int ray, int subray)
+
+			{
+
+				return 4 * (ray - 1) + (subray + 1);
+
+			}
+
 		}
 
 		#endregion
